The strengthen level and experience animations on the equipment tips panel only behave when both are present and the panel is opened once. If only the experience animation exists, nothing plays. If only the level one exists, the loop fails after its first pass. A finish left over from an earlier showing can also push the new showing's loop forward, and the loop keeps starting clips while the panel is closing. Both animations should alternate as today, a lone one should repeat, leftover finishes should have no effect, and closing should end the loop.

The strengthen display is meant to be a small endless loop: the level clip plays, its finish callback starts the experience clip, and that clip's callback starts the level clip again. PlayExpAndLevelAnimation sets this going, and WhenLevelAnimationPlayOver and WhenExpAnimationPlayOver keep it going. The chain has one entry point, the level clip, and each link assumes the other clip is there.

That assumption contradicts the method that starts it. PlayExpAndLevelAnimation tests lvAnim and expAnim before using them, and its own comment says either one may be absent from the children. The two callbacks look the animations up again and go straight to expAnim.animation or lvAnim.animation. So the start tolerates a missing animation and the continuation does not.

Take a structure where lvObj has an Animation and expObj has none. Under the present lines the level clip starts, plays once, and WhenLevelAnimationPlayOver then finds a null expAnim and throws on expAnim.animation. The player sees one pass and then a still display, with an exception behind it. With the new lines the same callback finds no experience animation, looks up the level one and plays it again, so the level display keeps moving.

Now the opposite case: expObj has an Animation and lvObj has none. Today expAnim is rewound with Recover and then never played, because the only Play call in the starting method sits under if(lvAnim). With the new lines the start falls through to the experience clip, and WhenExpAnimationPlayOver, finding no level animation, plays the experience clip again.

The third weakness is about which finish counts. Both callbacks receive the ActiveAnimation that ended and ignore it. Suppose the panel is shown for a second item while the experience clip from the first is still running. The start rewinds both and begins the level clip, but the experience run still carries its callback unless Recover clears it, which I would have to check. If it fires, it calls Play for the level clip in the middle of the new showing's level pass. This is reachable in ordinary use, since the chest gacha screen calls ShowEquip on the Active panel and can probably do so with the panel still open.

Closing has a related gap. CloseEquipUi sets isClose and plays the disappear clip, but nothing tells the loop about it, so a strengthen clip that ends during the disappear clip launches the next one on a panel that is on its way out. An interrupted clip may also leave a callback waiting for the next time the panel is shown.

One piece of state covers both of these: the ActiveAnimation the loop is currently waiting for. I keep it in strengthenStep, set it whenever a strengthen clip starts, and have each callback return at once when the animation that finished is not that one. In the second-item case strengthenStep holds the level clip's ActiveAnimation, so a late finish from the experience one does not match and does nothing. Setting strengthenStep to null in CloseEquipUi stops the loop by the same comparison.

I considered testing isClose in the callbacks instead. That would cover closing, but not a second item shown over an open panel, where isClose is false throughout. A counter of showings would need closures to carry the number into each callback, while the callbacks already receive the object I need to compare. Using that otherwise idle parameter is the smaller step and keeps the callback signatures as they are.

The comparison relies on ActiveAnimation passing itself to onFinished and on Play returning that same object. The delegate's parameter type and the way the result of Play is used here both point that way, but it should be confirmed, because a mismatch would stop the alternation after one clip. It also works per ActiveAnimation and not per run: if the level clip is started twice on one object, the two starts probably share an ActiveAnimation. That is harmless, since both lead to the same next step.

For a lone animation I choose to repeat it and not to play it once and stop. The display is built as a loop, and with both parts present it never rests, so a single part that keeps moving is closest to the existing intent. It does mean calling Play on an animation from inside its own finish callback, where the present code always switches to the other one. I expect ActiveAnimation to accept that, but it is the one new pattern here and I want a test on it.

The lookup and the start of each clip now happen in several places, so I pull them into small private methods. One finds the Animation under a named object in the structure; the other two play a clip, record it in strengthenStep and attach the right callback. Keeping the record and the callback together matters, because a start that forgot to record itself would have its own finish ignored. The clip names stay exactly as they are, including the space in "Strengthen_ Experience".

With both animations present, the order does not change: level first, then experience, then level again, each played forward with the same names. With neither present, nothing is played and strengthenStep stays null. If both disappear while a clip is running, the callback finds nothing to start and clears strengthenStep, so the loop ends quietly.

When closing begins, the clip already in flight is not cut off. It runs to its end and starts nothing further, so there is no visible jump while the panel fades. A later showing clears strengthenStep at the top of PlayExpAndLevelAnimation and sets it again when its first clip starts, so nothing carries over. The class comment and the summaries describe the loop as two clips that always restart each other, so they have to be reworded too.

Tests should pin the cases by their sequence of clips: both present gives level, experience, level; level only gives level, level; experience only gives experience, experience. Another should show a second item during the experience clip, fire the old finish, and check that no clip starts because of it. A last one should call CloseEquipUi, fire the pending finish, and check the same. The existing tips fixture already builds a strengthen holder with lvObj and expObj, so adding an Animation under one or both is probably enough setup.

@@ -2,8 +2,9 @@
  * Shows a tooltip panel for one equipment item. ShowEquip stores the item, activates the tips UI
  * and calls InitEquipUi, which fills the icon, name, score, level, main attribute, strengthen
  * limit, refine stars, up to four extra properties and a skill line from the item table and the
- * item's own data. The level and experience animations then restart each other through their
- * finish callbacks. Closing plays a disappear clip whose finish callback closes the UI, and the
+ * item's own data. The level and experience animations then take turns through their finish
+ * callbacks, or the only one present repeats, until closing begins.
+ * Closing plays a disappear clip whose finish callback closes the UI, and the
  * isClose flag makes ShowEquip and repeated close requests do nothing until that callback runs.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public Animation animation;
 	// 是否正在关闭界面
 	private bool isClose;
+	/// <summary>
+	/// The animation whose finish moves the strengthen loop on, or null while the loop is stopped.
+	/// A finish callback from any other animation is left over from an earlier showing and is
+	/// ignored.
+	/// </summary>
+	private ActiveAnimation strengthenStep;
 	
 	public UISprite EquipIcon;
 	public UISprite EquipFrame;
@@ -89,16 +96,17 @@
 
 	#region 播放特效
 	/// <summary>
-	/// Rewinds both clips with Recover, then starts only the level clip. Its finish callback starts
-	/// the experience clip, whose callback starts the level clip again, so the two alternate in a
-	/// loop.
+	/// Rewinds both clips with Recover, then starts the loop with the level clip, or with the
+	/// experience clip when there is no level animation. With both present the two alternate, with
+	/// only one present it repeats, and with neither nothing plays.
 	/// </summary>
 	private void PlayExpAndLevelAnimation(WalnutUiStructure expStructure)
 	{
-		GameObject lvObj = expStructure.GetObj<GameObject>("lvObj");
-		GameObject expObj = expStructure.GetObj<GameObject>("expObj");
-		Animation lvAnim = lvObj.transform.GetComponentInChildren<Animation>();
-		Animation expAnim = expObj.transform.GetComponentInChildren<Animation>();
+		// Forget the step of an earlier showing, so that its finish cannot move this loop on.
+		strengthenStep = null;
+
+		Animation lvAnim = FindStrengthenAnimation(expStructure, "lvObj");
+		Animation expAnim = FindStrengthenAnimation(expStructure, "expObj");
 		// Here each animation is checked before it is used, since either one may be absent from
 		// the children.
 		if(lvAnim)
@@ -112,33 +120,99 @@
 
 		if(lvAnim)
 		{
-			ActiveAnimation anima = ActiveAnimation.Play(lvAnim.animation,"Strengthen_Lv",AnimationOrTween.Direction.Forward);
-			anima.onFinished = WhenLevelAnimationPlayOver;
-		}
-	}
-
-	/// <summary>
-	/// Looks up the experience animation again from EquipStrengthenObj instead of keeping the
-	/// reference from PlayExpAndLevelAnimation.
+			PlayLevelClip(lvAnim);
+		}
+		else if(expAnim)
+		{
+			PlayExpClip(expAnim);
+		}
+	}
+
+	/// <summary>
+	/// Finds the animation below the named object of the strengthen structure; the result is null
+	/// when there is none.
+	/// </summary>
+	private Animation FindStrengthenAnimation(WalnutUiStructure expStructure, string objName)
+	{
+		GameObject obj = expStructure.GetObj<GameObject>(objName);
+		return obj.transform.GetComponentInChildren<Animation>();
+	}
+
+	/// <summary>
+	/// Plays the level clip and makes it the step the loop waits for.
+	/// </summary>
+	private void PlayLevelClip(Animation lvAnim)
+	{
+		strengthenStep = ActiveAnimation.Play(lvAnim.animation,"Strengthen_Lv",AnimationOrTween.Direction.Forward);
+		strengthenStep.onFinished = WhenLevelAnimationPlayOver;
+	}
+
+	/// <summary>
+	/// Plays the experience clip and makes it the step the loop waits for.
+	/// </summary>
+	private void PlayExpClip(Animation expAnim)
+	{
+		strengthenStep = ActiveAnimation.Play(expAnim.animation,"Strengthen_ Experience",AnimationOrTween.Direction.Forward);
+		strengthenStep.onFinished = WhenExpAnimationPlayOver;
+	}
+
+	/// <summary>
+	/// Hands the turn to the experience clip, or repeats the level clip when there is no experience
+	/// animation. The animations are looked up again from EquipStrengthenObj instead of keeping the
+	/// references from PlayExpAndLevelAnimation.
 	/// </summary>
 	private void WhenLevelAnimationPlayOver(ActiveAnimation anim)
 	{
+		if(anim != strengthenStep)
+		{
+			return;
+		}
+
 		WalnutUiStructure expStructure = EquipStrengthenObj.GetComponent<WalnutUiStructure>();
-		GameObject expObj = expStructure.GetObj<GameObject>("expObj");
-		Animation expAnim = expObj.transform.GetComponentInChildren<Animation>();
-
-		ActiveAnimation anima = ActiveAnimation.Play(expAnim.animation,"Strengthen_ Experience",AnimationOrTween.Direction.Forward);
-		anima.onFinished = WhenExpAnimationPlayOver;
-	}
-	
+		Animation expAnim = FindStrengthenAnimation(expStructure, "expObj");
+		Animation lvAnim = FindStrengthenAnimation(expStructure, "lvObj");
+
+		if(expAnim)
+		{
+			PlayExpClip(expAnim);
+		}
+		else if(lvAnim)
+		{
+			PlayLevelClip(lvAnim);
+		}
+		else
+		{
+			strengthenStep = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hands the turn back to the level clip, or repeats the experience clip when there is no level
+	/// animation.
+	/// </summary>
 	private void WhenExpAnimationPlayOver(ActiveAnimation anim)
 	{
+		if(anim != strengthenStep)
+		{
+			return;
+		}
+
 		WalnutUiStructure expStructure = EquipStrengthenObj.GetComponent<WalnutUiStructure>();
-		GameObject lvObj = expStructure.GetObj<GameObject>("lvObj");
-		Animation lvAnim = lvObj.transform.GetComponentInChildren<Animation>();
-	
-		ActiveAnimation anima = ActiveAnimation.Play(lvAnim.animation,"Strengthen_Lv",AnimationOrTween.Direction.Forward);
-		anima.onFinished = WhenLevelAnimationPlayOver;
+		Animation lvAnim = FindStrengthenAnimation(expStructure, "lvObj");
+		Animation expAnim = FindStrengthenAnimation(expStructure, "expObj");
+
+		if(lvAnim)
+		{
+			PlayLevelClip(lvAnim);
+		}
+		else if(expAnim)
+		{
+			PlayExpClip(expAnim);
+		}
+		else
+		{
+			strengthenStep = null;
+		}
 	}
 	
 	#endregion
@@ -283,6 +357,8 @@
 		if(isClose==false)
 		{
 			isClose = true;
+			// Ends the strengthen loop: the clip in flight runs out and starts nothing after it.
+			strengthenStep = null;
             ActiveAnimation.Play(animation, "InforPanel_Disappear", AnimationOrTween.Direction.Forward).onFinished = CloseUI ;
 		}
 	}
